Paging through player search results can mix queries. When the list needs another page, the request uses whatever text is in the search field at that moment. If the player edited the field without submitting, page 2 of the new text is fetched under page 1 of the old one. The "Already Exists" refresh has the same problem. The screen also records that a request is pending but never checks it, so a second page request can go out before the first reply arrives. Later pages and refreshes should always continue the search that was actually submitted, and each page should be requested once.

Today there are two ways to send a search. `SearchUserNameSubmit` sends page 1 of `searchFieldInput.value`. `LoadNextPage` sends `searchFieldInput.value` again, with `getUsersResponseObject.currentPage + 1`. Nothing records which text produced the rows already in the grid. The comment inside `LoadNextPage` states this openly: "the search uses whatever text is in the field now". The field is a live input the player can type into at any time. Submitting is a separate act, through `SearchUserNameSubmit`. So the field and the grid can easily disagree.

Here is a concrete case. The player submits "a", so page 1 of "a" fills the grid and `cancelButtonText` reads "Done". The player then types "ab" but does not submit, and scrolls to the bottom. The grid handler asks for the next page. Under the present lines that becomes `SearchUserByName("ab", 2)`. The manager probably appends those results to `searchedUsers`, so "a" rows are followed by page 2 of a different query. Page 1 of "ab" is never shown. With the change the request becomes `SearchUserByName("a", 2)`, which continues what is on screen.

`OnFriendRequestAlreadyReceived` has the same flaw in a different form. Its comment says it "runs the same search again so the rows show the users' current state". It actually calls `SearchUserNameSubmit`, which reads the field. If the field was edited in the meantime, the refresh swaps in a new query. If the field was cleared, it sends nothing and only flips the button text to "Cancel". The grid it claims to refresh then stays stale.

The second weakness is `m_proccessingRequest`. Both send paths set it, and `OnUserSearchCompleted` clears it, but nothing reads it. `LoadNextPage` computes its page from `currentPage`, and that value only moves when a reply arrives. So two calls before the reply both ask for the same page. The grid handler probably calls `LoadNextPage` whenever the view nears the end of the list, so a couple of drag events while a slow reply is pending would each ask for page 2. The fix is to skip `LoadNextPage` while a request is outstanding. Take the example again: `currentPage` is 1 and two calls arrive before any reply. Today both send page 2. With the guard only the first one does.

The fix for the query is to remember the text at the moment a search is actually sent. I will add a private `m_submittedSearchText` field. I will also move the sending part of `SearchUserNameSubmit` into a private `SendSearch(string)`: it sets the pending flag, stores the text, shows loading, clears the grid and requests page 1. `SearchUserNameSubmit` keeps its outward behaviour. An empty field sends nothing and sets "Cancel". Any other text sends page 1, turns on `clearInput` and sets "Done".

The "Already Exists" handler then calls `SendSearch(m_submittedSearchText)` directly. It runs only when a query has been submitted. It no longer touches the button text or the clear-input control, since it is a refresh and not a new submission.

`LoadNextPage` returns early in two cases: when nothing has been submitted, or when a request is pending. Otherwise it uses the stored text.

I considered the other approach the code invites: read the field but refuse to page when it differs from the last submission. That would leave the player stuck at the end of a list until they either submitted the new text or restored the old one. It would also keep the refresh path tied to the field. Storing the submitted text is simpler and matches what the player is looking at.

A submit with an empty field does not clear the stored text. That submit neither clears the grid nor sends anything, so the rows on screen still belong to the old query and paging them should keep working. `ClearInputField` likewise only empties the field and hides `clearInput`. `CancelButtonClicked` leaves the screen right after it, and `OnDisable` then resets everything.

`OnDisable` needs two more lines. It already unsubscribes from `userSearchCompletedEvent` and empties both result lists. After that, a reply for a pending request would never reach `OnUserSearchCompleted`, so the pending flag would stay set into the next visit and block paging. `OnDisable` will reset `m_proccessingRequest` to false and reset the stored text to empty. Every visit then starts with no query and no pending request, the same way it starts with empty lists.

`OnEnable` calls `SearchUserNameSubmit` before it subscribes to the completion event. With a real server the reply comes later, so the flag is still cleared. I am leaving that ordering alone.

One remaining risk is a search that fails without raising `userSearchCompletedEvent`. In that case the flag stays set until the next submit or the next visit. Whether the manager raises the event on failure still has to be checked. The loading indicator shown by `SendSearch` would likely be stuck in that case too, so the guard does not make the screen any less usable than it already is. The header comment at the top of the class also gets a sentence about which text paging and refreshes use, and the comments in `SearchUserNameSubmit` and `LoadNextPage` are rewritten so they no longer claim the field is read.

Existing callers keep working. One test sets the field to "p", submits, and then drags to trigger the next page. Completion arrives before the drag, the flag is false and the stored text is "p", so the same request goes out and `listSize` reaches 20. Another test searches "a", checks "Done", calls `LoadNextPage`, and sends a friend request from the first row. The stored text is "a", matching the field, so the requests are unchanged.

New tests should pin down three things. First, submit "a", set the field to "ab" without submitting, and call `LoadNextPage`: the server should see "a" with page 2. Second, call `LoadNextPage` twice while a reply is held back: exactly one request should go out. Third, after an "Already Exists" reply with the field emptied, the search for the submitted text should run again and the button should still read "Done".

@@ -3,7 +3,9 @@
  * UserSocialDataManager's searchedUsers and searchedUsersType lists. When userSearchCompletedEvent
  * fires, OnUserSearchCompleted sizes the grid, and PopulateScrollItemWithData reads both lists at
  * the same index. Subscriptions are made in OnEnable and removed in OnDisable, which also empties
- * the result lists so the next visit starts blank.
+ * the result lists and forgets the submitted query so the next visit starts blank. Later pages and
+ * the refresh after an "Already Exists" reply use the text that was last submitted, not whatever
+ * the field holds when they are asked for, so the grid never mixes rows of two different queries.
  */
 using UnityEngine;
 using GameSparks.Api.Responses;
@@ -17,6 +19,10 @@
 	public GameObject clearInput;
     public UILabel cancelButtonText;
     bool m_proccessingRequest;
+    // The text of the last search that was actually sent. Paging and re-runs use it so that a
+    // later page always belongs to the same query as the rows already in the grid, even when the
+    // field has been edited since.
+    string m_submittedSearchText = string.Empty;
     UserSocialDataManager m_userSocialDataManagerObject;
 
     void Awake()
@@ -39,19 +45,21 @@
         m_userSocialDataManagerObject.userSearchCompletedEvent -= OnUserSearchCompleted;
         m_userSocialDataManagerObject.searchedUsers.Clear();
         m_userSocialDataManagerObject.searchedUsersType.Clear();
+        // A reply that arrives while the screen is hidden is never seen, so neither the pending
+        // flag nor the remembered query may outlive the visit.
+        m_submittedSearchText = string.Empty;
+        m_proccessingRequest = false;
         m_userSocialDataManagerObject.requestSentEvent -= OnFriendRequestAlreadyReceived;
     }
 
     public void SearchUserNameSubmit()
     {
-        // An empty field sends no request and only sets the button text to "Cancel". Any text
-        // fetches page 1 and sets the button text to "Done".
+        // An empty field sends no request and only sets the button text to "Cancel"; the rows and
+        // the query they came from stay as they are. Any text fetches page 1 of that text,
+        // remembers it as the query later pages belong to, and sets the button text to "Done".
         if (!searchFieldInput.value.Equals(string.Empty))
         {
-            m_proccessingRequest = true;
-            LoadingManager.Instance.ShowLoading(true);
-            gridHandler.ClearGrid();
-            m_userSocialDataManagerObject.SearchUserByName(searchFieldInput.value, 1);
+            SendSearch(searchFieldInput.value);
 			clearInput.SetActive(true);
             cancelButtonText.text = "Done";
         }
@@ -59,6 +67,15 @@
         {
             cancelButtonText.text = "Cancel";
         }
+    }
+
+    void SendSearch(string searchText)
+    {
+        m_proccessingRequest = true;
+        m_submittedSearchText = searchText;
+        LoadingManager.Instance.ShowLoading(true);
+        gridHandler.ClearGrid();
+        m_userSocialDataManagerObject.SearchUserByName(searchText, 1);
     }
 
 	public void ClearInputField()
@@ -90,11 +107,12 @@
 
     void OnFriendRequestAlreadyReceived(string status)
     {
-        // An "Already Exists" reply runs the same search again so the rows show the users' current
-        // state.
-        if (status == "Already Exists")
+        // An "Already Exists" reply runs the submitted search again so the rows show the users'
+        // current state. The field is not read, so an edited or cleared field does not swap in a
+        // different query, and the button text is left alone.
+        if (status == "Already Exists" && !m_submittedSearchText.Equals(string.Empty))
         {
-            SearchUserNameSubmit();
+            SendSearch(m_submittedSearchText);
         }
     }
 
@@ -108,9 +126,16 @@
 
     public void LoadNextPage()
     {
+        // Nothing to continue before a search has been sent, and a page that is still on its way
+        // must land first; currentPage only moves when a reply arrives, so asking again now would
+        // fetch the same page twice.
+        if (m_proccessingRequest || m_submittedSearchText.Equals(string.Empty))
+        {
+            return;
+        }
         m_proccessingRequest = true;
         // The page number comes from the last response's currentPage plus one, and the search uses
-        // whatever text is in the field now.
-        m_userSocialDataManagerObject.SearchUserByName(searchFieldInput.value, m_userSocialDataManagerObject.getUsersResponseObject.currentPage + 1);
+        // the text that produced the rows already in the grid, not whatever the field holds now.
+        m_userSocialDataManagerObject.SearchUserByName(m_submittedSearchText, m_userSocialDataManagerObject.getUsersResponseObject.currentPage + 1);
     }
 }
